Every host of the object browser gets a tab for each plugin that is visible and has a root item, and has no say in the matter. A wizard page that only needs one kind of object still shows all the others, and switching a plugin off through its own visibility may affect other hosts. Let a host choose which plugins its browser shows, both before the control is initialized and at any time afterwards. Tabs that come back should keep their expanded tree and their usual place in the order. A host that makes no choice must see exactly what it sees today.

The loop in Initialize decides alone what the control contains. It walks the plugins of the object browser service, skips one only when IsVisible is false or RootItem is null, activates every other one and adds a tab for it. Nothing the host sets on the control has any influence on that test.

That is awkward because the control is embedded in quite different places. A tool window, an element host and a wizard page for SmartObject references all create one, and the wizard page already adjusts it by turning UseVisualStudioMenu off. Choosing which plugins appear is the same sort of per-host choice, so it belongs next to that property.

The existing lever, IsVisible, sits on the plugin. The plugins come from the service, which is probably shared between several browsers, so hiding a plugin there for one page would likely hide it elsewhere too. I therefore want the choice held by the control, with the plugin's own visibility still respected. The host can narrow the set of visible plugins, but cannot force an invisible one to appear.

For the shape of the option I consider a list of plugin type names and a predicate. Names would make the host spell out strings and would cover only one criterion. A Predicate over IObjectBrowserPlugin lets the host test the type, the root item's text or anything else it knows, and null naturally means no restriction. I call it PluginFilter and leave it null by default, so IsShown then comes down to the same visibility and root item test as now.

The filter has to be asked before Activate is called. Activation is presumably where a plugin does its expensive work, and a host that shows one plugin out of three should not pay for the other two. So IsShown runs first, and CreateTab, which holds the present construction steps in their present order, runs only for a plugin that passes. Activating and building stay together in one method, so a tab built later goes through the same steps as one built during Initialize.

Filtering only during Initialize would be simpler, but a wizard page may well want to change its mind when the user picks another kind of object. Calling Initialize a second time is no answer: its loop only ever adds to Items, so the accepted tabs would appear twice. Assigning the filter on an initialized control therefore has to bring the existing tabs into line by itself.

I could collapse unwanted tabs instead of taking them out. The trouble is that a collapsed tab is still a member of Items and can still be selected, in which case its content shows with no header. Every piece of code that walks the tabs would then need to know about hidden ones. Taking the tab out of Items and keeping it in a private list means Items always holds exactly what the user sees, and the tab object survives with its tree and whatever the user has expanded in it.

Take three visible plugins A, B and C, in that order, and a host that only wants B. Under the present lines Items holds tabs for A, B and C, and all three plugins are activated. With the filter assigned before Initialize, Items holds just B, and neither A nor C is activated. If the host assigns it only after Initialize, A and C have already been built, so they move to the withheld list and B is left.

Now the same host sets the filter back to null. The walk starts with index 0. A is not in Items, passes, is found among the withheld tabs and goes in at 0, which makes the index 1. B is found at position 1, so the index becomes 2, and C goes in there. The result is A, B, C again. If the filter had been in place from the start, the same walk would reach CreateTab for A and C, activating them at that point for the first time.

Selection needs some care. When the tab in front is taken out, WPF's TabControl normally moves on to a neighbour, which may itself be rejected and removed a moment later. A removed tab might also keep its IsSelected flag and grab the selection when it returns, so I clear that flag explicitly. At the end, if tabs exist and none is selected, I select the first. That fallback lives only in the path taken when the filter is assigned, so Initialize leaves the initial selection to the TabControl as it does now.

A withheld tree should not speak for the browser either. Its contents could still change if a plugin refreshes itself, and Tab_SelectedItemChanged would pass that on to the host as though the user had selected something. I detach the handler when a tab is taken out and attach it again when the tab returns. Replacing the front tab through the filter does not raise the control's SelectedItemChanged on its own account; the host made the change and can ask for the selection afterwards.

Using the same IsShown test for tabs that are already there has one side effect worth stating: if a plugin has become invisible or lost its root item since Initialize, the next assignment removes its tab, and one that has become visible gains one. I think that is the sensible reading, because the tabs then match what a fresh Initialize with that filter would show. It also makes reassigning the same predicate useful when its answer depends on state the host has changed, so I do not skip equal values.

Before Initialize, and after disposal, there is no service to walk, so the setter only stores the value. Disposal also has to reach the withheld tabs: what is cleared there today is Items, and a tab taken out would otherwise never be disposed. I release them with the same IDisposable test and drop the filter, which may hold on to a host page. Restoring a saved path to a filtered plugin should simply find no tab, though that method still has to be checked against it.

Tests should pin down that a null filter gives the same tabs in the same order as before, and that a rejected plugin is never activated when the filter is set first. Further cases are narrowing to B and widening again, with the same tab instances back in the order A, B, C; rejecting everything and then accepting one plugin, which should end up selected; and disposing while tabs are withheld, with each of them disposed once. An expanded node in A that is still expanded after the round trip would confirm that the tree really is kept.

@@ -10,7 +10,8 @@
 namespace SourceCode.Workflow.Plugins.UI
 {
     /// <summary>
-    /// The object browser control: one tab for each visible plugin of the object browser service,
+    /// The object browser control: one tab for each visible plugin of the object browser service
+    /// that the host's plugin filter, if there is one, accepts,
     /// holding that plugin's tree. Double-clicks and selection changes of the trees are raised
     /// from here to the host.
     /// </summary>
@@ -21,6 +22,8 @@
         private IObjectBrowserService _objectBrowserService;
         private IntPtr _windowHandle;
         private bool _isDisposed;
+        private Predicate<ObjectBrowser.IObjectBrowserPlugin> _pluginFilter;
+        private readonly List<ObjectBrowserTabItem> _withheldTabs = new List<ObjectBrowserTabItem>();
 
         public event EventHandler<ContextBrowserEventArgs> ItemDoubleClick;
         public event EventHandler BeforeDoDragDrop;
@@ -55,6 +58,21 @@
         }
 
         public bool UseVisualStudioMenu { get; set; }
+
+        /// <summary>
+        /// Chooses which of the visible plugins get a tab in this browser; null, the default, takes
+        /// them all. Assigning it after Initialize updates the tabs at once, also when the same
+        /// filter is assigned again. Tabs that return keep their tree as it was.
+        /// </summary>
+        public Predicate<ObjectBrowser.IObjectBrowserPlugin> PluginFilter
+        {
+            get { return _pluginFilter; }
+            set
+            {
+                _pluginFilter = value;
+                ApplyPluginFilter();
+            }
+        }
 
         public IntPtr WindowHandle
         {
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// Builds a tab for each visible plugin of the object browser service that the provider
-        /// gives, after handing the plugins the context when one is given.
+        /// gives, as far as the plugin filter accepts it, after handing the plugins the context
+        /// when one is given.
         /// </summary>
         public void Initialize(object context, IServiceProvider provider)
         {
@@ -84,19 +103,7 @@
 
             foreach (ObjectBrowser.IObjectBrowserPlugin plugin in _objectBrowserService.ObjectBrowserPluginsManager.ObjectBrowserPlugins)
             {
-                if (!plugin.IsVisible || plugin.RootItem == null) continue;
-                plugin.Activate();
-
-                ObjectBrowserTabItem tab = new ObjectBrowserTabItem();
-                tab.Header = plugin.RootItem.Text;
-                tab.Plugin = plugin;
-                tab.RootItem = plugin.RootItem;
-                tab.ObjectBrowserService = _objectBrowserService;
-                ((CustomTreeView)tab.View).ParentTree = this;
-                tab.View.Items.Add(CreateTreeViewItem(plugin.RootItem));
-                tab.Content = tab.View;
-                tab.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(Tab_SelectedItemChanged);
-                Items.Add(tab);
+                if (IsShown(plugin)) Items.Add(CreateTab(plugin));
             }
         }
 
@@ -167,6 +174,89 @@
             }
         }
 
+        /// <summary>
+        /// A plugin gets a tab when it is visible, has a root item and passes the plugin filter.
+        /// </summary>
+        private bool IsShown(ObjectBrowser.IObjectBrowserPlugin plugin)
+        {
+            if (!plugin.IsVisible || plugin.RootItem == null) return false;
+            return _pluginFilter == null || _pluginFilter(plugin);
+        }
+
+        /// <summary>
+        /// Takes out the tabs that are no longer shown, keeping them for later, and puts in the
+        /// missing ones at their place in the plugin order.
+        /// </summary>
+        private void ApplyPluginFilter()
+        {
+            if (_objectBrowserService == null) return;
+
+            List<ObjectBrowserTabItem> rejected = new List<ObjectBrowserTabItem>();
+            foreach (object o in Items)
+            {
+                ObjectBrowserTabItem tab = o as ObjectBrowserTabItem;
+                if (tab != null && tab.Plugin != null && !IsShown(tab.Plugin)) rejected.Add(tab);
+            }
+            foreach (ObjectBrowserTabItem tab in rejected)
+            {
+                tab.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(Tab_SelectedItemChanged);
+                Items.Remove(tab);
+                // A tab that still counts as selected would take the selection when it returns.
+                SetIsSelected(tab, false);
+                _withheldTabs.Add(tab);
+            }
+
+            int index = 0;
+            foreach (ObjectBrowser.IObjectBrowserPlugin plugin in _objectBrowserService.ObjectBrowserPluginsManager.ObjectBrowserPlugins)
+            {
+                ObjectBrowserTabItem tab = FindTab(plugin);
+                if (tab == null)
+                {
+                    if (!IsShown(plugin)) continue;
+                    tab = _withheldTabs.Find(t => t.Plugin == plugin);
+                    if (tab == null)
+                    {
+                        tab = CreateTab(plugin);
+                    }
+                    else
+                    {
+                        _withheldTabs.Remove(tab);
+                        tab.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(Tab_SelectedItemChanged);
+                    }
+                    Items.Insert(index, tab);
+                }
+                index = Items.IndexOf(tab) + 1;
+            }
+
+            if (SelectedIndex < 0 && Items.Count > 0) SelectedIndex = 0;
+        }
+
+        private ObjectBrowserTabItem FindTab(ObjectBrowser.IObjectBrowserPlugin plugin)
+        {
+            foreach (object o in Items)
+            {
+                ObjectBrowserTabItem tab = o as ObjectBrowserTabItem;
+                if (tab != null && tab.Plugin == plugin) return tab;
+            }
+            return null;
+        }
+
+        private ObjectBrowserTabItem CreateTab(ObjectBrowser.IObjectBrowserPlugin plugin)
+        {
+            plugin.Activate();
+
+            ObjectBrowserTabItem tab = new ObjectBrowserTabItem();
+            tab.Header = plugin.RootItem.Text;
+            tab.Plugin = plugin;
+            tab.RootItem = plugin.RootItem;
+            tab.ObjectBrowserService = _objectBrowserService;
+            ((CustomTreeView)tab.View).ParentTree = this;
+            tab.View.Items.Add(CreateTreeViewItem(plugin.RootItem));
+            tab.Content = tab.View;
+            tab.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(Tab_SelectedItemChanged);
+            return tab;
+        }
+
         private ObjectBrowserTreeViewItem CreateTreeViewItem(ObjectBrowser.IObjectBrowserItem rootItem)
         {
             ObjectBrowserTreeViewItem item = new ObjectBrowserTreeViewItem(rootItem);
@@ -200,6 +290,12 @@
                 if (o is IDisposable) ((IDisposable)o).Dispose();
             }
             Items.Clear();
+            foreach (object o in _withheldTabs)
+            {
+                if (o is IDisposable) ((IDisposable)o).Dispose();
+            }
+            _withheldTabs.Clear();
+            _pluginFilter = null;
             ItemDoubleClick = null;
             BeforeDoDragDrop = null;
             SelectedItemChanged = null;
